The file with last log times and daily counts is rewritten in place on every logged event. If that write is cut short, the file is no longer valid XML, and from then on every update is dropped and every read answers "never logged", until someone deletes the file by hand.

Tracking should survive this. At most the interrupted update may be lost: reads and updates should carry on from the last good state, kept beside the file. If nothing usable is left, the next update should start afresh over the damaged file. A missing file still means never logged, and a file that is merely locked must not be treated as damaged.

SetLastLogTime ends by calling doc.Save straight on m_EventLogFilePath. That call truncates the existing file and writes the whole document again, so for a short time the only stored copy of every context's record is incomplete. If the process is killed or the disk fills up in that window, what remains is a fragment of XML.

The fragment is worse than a missing file. With a missing file, SetLastLogTime builds a new document with an empty EventLogInfo root and carries on. With a fragment, File.Exists is true, doc.Load throws an XmlException, and the method goes to its catch without reaching the save. Nothing on that path ever replaces the bad file, so each later call fails in the same way. The cause is that existence is the only question asked before loading, while whether the content is usable is never settled.

The two readers share the weakness. Both check File.Exists and then load, so a fragment sends them to their own catch as well. They return DateTime.MinValue, and the overload with the count gives -1. A caller therefore cannot tell a context that was never logged from a file that has been broken for weeks, and anything that decides by elapsed time probably concludes that it is always time to log again.

There is a second form of damage: a well-formed document whose root is not EventLogInfo. There doc.SelectSingleNode(m_NodeEventLogInfo) gives null, and the next use of that node fails. The effect is the same permanent stall, so I count this as damage too, rather than only what the parser rejects.

Two things are needed: a good copy that exists throughout the write, and a loader that knows when to turn to it. For the copy, I duplicate the current file to a backup beside it before saving. If the copy is interrupted, the main file has not been touched. If the save is interrupted, the backup is already complete. At every moment one of the two is whole, and the backup is at most one update behind.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. I prefer the copy because a swap can fail between its renames and leave no main file at all, and a missing main file already means that nothing has been logged. I would then have to tell a deliberate deletion from a failed swap. With the copy, the main file never disappears, and that meaning can stay exactly as it is. Simply starting a new document whenever the load fails would be shorter still, but it would throw away the history of every context because of one bad write.

The copy must not be taken blindly. Suppose the main file is damaged and the document came from the backup. Copying main over backup at that point would destroy the only good copy just before another risky write. So the loader reports whether the main file itself was usable, and the save makes the copy only in that case. After a recovery, the backup keeps its content until the rewritten main file has been loaded successfully once.

Take a backup holding the context Disk with a count of 4 for today, and a main file that was cut off while 5 was being written, ending in the middle of an attribute. Today SetLastLogTime("Disk") gets the XmlException, traces it and stores nothing, and the counting overload returns MinValue and -1 on every call. With the new loading, the reader returns the time and the 4 from the backup. The next SetLastLogTime raises 4 to 5 and writes a sound main file, leaving the backup at 4. The call after that loads the main file, copies the 5 to the backup and stores 6. One update is lost, the interrupted one, and nothing else.

Now take the same cut-off main file with no backup, which is what an installation has if the damage happened before this behaviour existed. The loader returns null, SetLastLogTime builds the empty document just as on first use, and Disk is stored with a count of 1. The readers still answer MinValue and -1 until that first write, which is honest because nothing can be recovered. The damaged text is overwritten; I accept that, since the alternative is the present stall.

The loader catches only XmlException. An IOException from a file that another thread or process holds open says nothing about its content, and treating it as damage would bring back an older state, or even an empty one, over good data. Such failures keep going to the catch blocks in the public methods, so a locked file ends in a traced message and the same fallback values as now. The same holds for a failure in File.Copy: the update is dropped, but the main file has not been truncated yet. On a full disk that is a better outcome than going ahead with the save.

A missing main file needs its own check ahead of the backup. Someone who deletes the file to reset the counts expects them to be gone, so I do not consult the backup then, and a leftover one is replaced the next time a sound main file is copied. A narrow case remains: if the very first write after such a deletion is interrupted, the old backup comes back into use. I think that is tolerable and not worth extra code that deletes files.

This does not make the class safe for simultaneous writers. Two callers that load the same count and both save can still lose one increment, exactly as they can today. It also gives no guarantee against power loss, because neither the copy nor the save forces the data out of the system's write cache. The failure I address is a write that stops partway, and a lock or forced flushing would be separate decisions.

For callers, the three public signatures stay the same, and so does the XML in the main file. What they can notice is an additional file ending in .bak in the server config path, answers from the last good state where they used to get the never-logged values, and trace messages that name the damaged file. The summary at the top of the class also has to change, because it says that every method catches all exceptions, and the private helpers deliberately do not.

Tests should pin down the recovery rather than the helpers. With a truncated main file and a good backup, the counting overload should return the backup's values, and one SetLastLogTime should leave a loadable main file with the count one higher and the backup unchanged. A truncated main file without a backup, and one with a backup that is damaged too, should both restart at 1. A wrong root element should behave like truncation. A missing main file beside a good backup should read as never logged. Finally, a main file held open exclusively should leave both files untouched after a call to SetLastLogTime.

@@ -3,8 +3,11 @@
  * that day, and keeps both in an XML file under the server config path. SetLastLogTime loads or
  * creates the document, finds or adds the LogContext element whose Name matches, stamps the
  * current local time, raises or resets the daily count, and saves. The two GetLastLogTime
- * overloads only read the file. Every method catches all exceptions and writes them to Trace; the
- * readers then return DateTime.MinValue and, for the count, -1.
+ * overloads only read the file. Before each save the current file is copied to a .bak file next to
+ * it, and when the file turns out to be damaged the backup is loaded in its place. If the backup is
+ * of no use either, the next SetLastLogTime starts a new document. Every public method catches all
+ * exceptions and writes them to Trace; the readers then return DateTime.MinValue and, for the
+ * count, -1.
  */
 using System;
 using System.Diagnostics;
@@ -37,24 +40,26 @@
 		public void SetLastLogTime(String logContext)
 		{
 			// add record if doesent exist
-			XmlDocument doc = new XmlDocument();
 			try
 			{
 				XmlNode EventLogInfoNode = null;
-
-				if (!File.Exists(m_EventLogFilePath))
-				{
+				bool mainFileUsable;
+				XmlDocument doc = LoadEventLogDocument(out mainFileUsable);
+
+				if (doc == null)
+				{
+					doc = new XmlDocument();
 					doc.CreateNode(XmlNodeType.XmlDeclaration, "XML", "XML");
 					XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", System.Text.Encoding.ASCII.EncodingName, null);
 					doc.AppendChild(decl);
 					XmlNode EventLogInfo = doc.CreateNode(XmlNodeType.Element, m_NodeEventLogInfo, "");
-					// On first use the document is only a declaration and an empty EventLogInfo
-					// root, and nothing reaches disk until the Save at the end.
+					// On first use, or when no usable copy is left, the document is only a
+					// declaration and an empty EventLogInfo root, and nothing reaches disk until
+					// the save at the end.
 					EventLogInfoNode = doc.AppendChild(EventLogInfo);
 				}
 				else
 				{
-					doc.Load(m_EventLogFilePath);
 					EventLogInfoNode = doc.SelectSingleNode(m_NodeEventLogInfo);
 				}
 
@@ -103,7 +108,7 @@
 				logAttr.Value = (logCount + 1).ToString();
 
 				// Rewrites the whole file, including every other context's entry.
-				doc.Save(m_EventLogFilePath);
+				SaveEventLogDocument(doc, mainFileUsable);
 			}
 			catch (Exception exp)
 			{
@@ -113,19 +118,18 @@
 
 		public DateTime GetLastLogTime(string logContext)
 		{
-			XmlDocument doc = new XmlDocument();
 			// MinValue stands for never logged. It is returned when the file or the entry is
-			// missing, or when reading fails.
+			// missing, when the file and its backup are both unusable, or when reading fails.
 			DateTime LogTime = DateTime.MinValue;
 
 			try
 			{
-				XmlNode EventLogNode = null;
-
-				if (File.Exists(m_EventLogFilePath))
-				{
-					doc.Load(m_EventLogFilePath);
-					EventLogNode = doc.SelectSingleNode(m_NodeEventLogInfo);
+				bool mainFileUsable;
+				XmlDocument doc = LoadEventLogDocument(out mainFileUsable);
+
+				if (doc != null)
+				{
+					XmlNode EventLogNode = doc.SelectSingleNode(m_NodeEventLogInfo);
 
 					string selectWorkstationInfoInNode = string.Format("//{0}[@{1}='{2}']", m_NodeLogContext, m_AttributeName, logContext);
 					XmlNode workstationNode = EventLogNode.SelectSingleNode(selectWorkstationInfoInNode);
@@ -148,20 +152,19 @@
 
 		public DateTime GetLastLogTime(string logContext, out int logCountForTheDay)
 		{
-			XmlDocument doc = new XmlDocument();
-			// -1 means no count was read. It stays when the file is missing or the attribute is
-			// absent, and it is set again on any exception.
+			// -1 means no count was read. It stays when the file is missing, when no usable copy
+			// is left or when the attribute is absent, and it is set again on any exception.
 			logCountForTheDay = -1;
 			DateTime LogTime = DateTime.MinValue;
 
 			try
 			{
-				XmlNode EventLogNode = null;
-
-				if (File.Exists(m_EventLogFilePath))
-				{
-					doc.Load(m_EventLogFilePath);
-					EventLogNode = doc.SelectSingleNode(m_NodeEventLogInfo);
+				bool mainFileUsable;
+				XmlDocument doc = LoadEventLogDocument(out mainFileUsable);
+
+				if (doc != null)
+				{
+					XmlNode EventLogNode = doc.SelectSingleNode(m_NodeEventLogInfo);
 
 					string selectWorkstationInfoInNode = string.Format("//{0}[@{1}='{2}']", m_NodeLogContext, m_AttributeName, logContext);
 					XmlNode workstationNode = EventLogNode.SelectSingleNode(selectWorkstationInfoInNode);
@@ -189,5 +192,69 @@
 
 			return LogTime;
 		}
+
+		private string BackupFilePath
+		{
+			get { return m_EventLogFilePath + ".bak"; }
+		}
+
+		// Returns the stored document, or null when there is nothing usable to load.
+		// mainFileUsable tells whether the document came from the main file, not the backup.
+		private XmlDocument LoadEventLogDocument(out bool mainFileUsable)
+		{
+			mainFileUsable = false;
+
+			// No main file means nothing was logged yet, so a leftover backup is ignored.
+			if (!File.Exists(m_EventLogFilePath))
+			{
+				return null;
+			}
+
+			XmlDocument doc = ReadDocument(m_EventLogFilePath);
+			if (doc != null)
+			{
+				mainFileUsable = true;
+				return doc;
+			}
+
+			return File.Exists(BackupFilePath) ? ReadDocument(BackupFilePath) : null;
+		}
+
+		// Returns null when the file is damaged: not well-formed, or without the EventLogInfo
+		// root. Other failures, such as a locked file, say nothing about the content and are
+		// left to the caller.
+		private static XmlDocument ReadDocument(string filePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(filePath);
+			}
+			catch (XmlException exp)
+			{
+				Trace.WriteLine("Damaged log info file " + filePath + ". Details: " + exp.Message);
+				return null;
+			}
+
+			if (doc.SelectSingleNode(m_NodeEventLogInfo) == null)
+			{
+				Trace.WriteLine("Damaged log info file " + filePath + ". Details: no " + m_NodeEventLogInfo + " root.");
+				return null;
+			}
+
+			return doc;
+		}
+
+		private void SaveEventLogDocument(XmlDocument doc, bool mainFileUsable)
+		{
+			// If the copy is interrupted the main file is still whole, and if the save is
+			// interrupted the backup is. A damaged main file must not replace a good backup.
+			if (mainFileUsable)
+			{
+				File.Copy(m_EventLogFilePath, BackupFilePath, true);
+			}
+
+			doc.Save(m_EventLogFilePath);
+		}
 	}
 }
